Changing a device's temperature unit announces a RangeString that UUTView does not offer, and the accuracy text is not refreshed. Provide the input range as readable text with its unit, and refresh both texts on a unit change, so screens never show an outdated unit.

The TemperatureUnitObject setter writes value.Display into InputSignalUnit and then raises a change for "RangeString". As far as I know UUTView has no property of that name, so the notification probably reaches nothing useful. The comment beside it also says that the unit feeds ToleranceString, yet no notification goes out for that text. A bound accuracy label would therefore keep the old unit until something else refreshes it.

I want RangeString to be a real, read-only, unmapped property built from InputSignalLRV, InputSignalURV and InputSignalUnit. Returning InputSignalString would be shorter, but that is a separately stored text with its own setter, and assigning a unit through TemperatureUnitObject does not touch it, so it could go stale in just the case that matters here. Keeping the name the setter already announces means no existing notification has to change. The setter then needs one more notification, for ToleranceString.

With limits 0 and 100 and a unit of ℃, the new property gives "(0~100)℃". Assigning a unit whose Display is ℉ raises only "RangeString" today; afterwards it raises "RangeString" and "ToleranceString", and the range reads "(0~100)℉". The limits are not converted, because the setter only stores the unit text. If either limit is missing the result is an empty string, since half a range would mislead. A missing unit leaves "(0~100)". A lower limit of 0 is a real value and must not be taken for a missing one, which is why I test HasValue.

Tests should pin down those four results, plus the two notifications after a unit assignment. Assigning InputSignalUnit directly probably still raises nothing, and I leave that alone. Callers that build a UUTView with only IsTemplate set simply get an empty range. I still have to check whether any screen already binds to RangeString on this class, because it would begin to show text.

@@ -168,6 +168,22 @@
 		/// 输入信号 点 例如4-20MA
 		/// </summary>
 		public string InputSignalString { get; set; }
+		/// <summary>
+		/// 输入量程 根据上下限和单位转换成字符串
+		/// </summary>
+		[NotMapped]
+		public string RangeString
+		{
+			get
+			{
+				// Both limits are needed; a missing unit leaves only the limits.
+				if (!InputSignalLRV.HasValue || !InputSignalURV.HasValue)
+				{
+					return string.Empty;
+				}
+				return string.Format("({0}~{1}){2}", InputSignalLRV, InputSignalURV, InputSignalUnit);
+			}
+		}
 		/// <summary>
 		/// 输出下限类型
 		/// </summary>
@@ -720,10 +736,11 @@
 			set 
 			{
 				// Setting this stores the unit's display text in InputSignalUnit, which also
-				// changes the unit used by ToleranceString. The notification is raised for
-				// "RangeString", not for this property.
+				// changes the unit used by RangeString and ToleranceString. Notifications are
+				// raised for those two texts, not for this property.
 				InputSignalUnit = value.Display;
 				RaisePropertyChanged("RangeString");
+				RaisePropertyChanged("ToleranceString");
 			}
 		}
 
